The service dialog gives no way to change the order of the strategies or the response items; its two lists only support adding and removing. Order matters here, because the source and destination choices for a response item always come from the first strategy, so making another strategy the first one means removing those above it and entering them again. Let the user reorder the focused list from the keyboard: Ctrl+Up and Ctrl+Down move the selected entry one place, Ctrl+Home and Ctrl+End move it to the top or bottom. The moved entry stays selected, and OK saves the new order.

The dialog keeps the strategies and the response items in two plain lists, and the two list boxes are bound to them directly. The comment in the parameterless constructor sums up what can happen to those lists while the dialog is open: entries are added and entries are removed, and each time the box is refreshed because a List<T> raises no notifications. Nothing there changes the position of an existing entry.

That would be cosmetic if position meant nothing, but it does. The comment in buttonAddChequeItem_Click says that the source and destination members always come from strategies[0], whatever is selected. The strategy at the top therefore has a special role, and the user cannot choose which one holds it except by removing everything above the wanted one and creating it again. For a strategy with several organizations and groups attached, that is probably a fair amount of retyping.

Take strategies A, B and C in that order, where the user needs response items built on C. Today adding a response item offers the members of A. Selecting C first does not help, since selection is ignored. The only route is to remove A and B, after which C is strategies[0], and then add A and B again. With the new behaviour the user selects C and presses Ctrl+Home: the index is 2, the count is 3, the target is 0, and the list becomes C, A, B. The next response item then draws on C.

One alternative is to let response items follow the selected strategy instead of the first. I reject that because it changes what the Add button does for everyone who relies on the present rule, and it makes the outcome hang on a selection the user may not have thought about. Keeping the rule and making the order editable is the smaller and clearer step.

Another alternative is a pair of move buttons or a context menu. Those need layout work and captions, and captions belong in the resource files alongside the texts the dialogs already use. Keyboard shortcuts need neither, so the feature can live wholly in this class. The cost is discoverability: nothing on the form announces the keys. Buttons can be added later on top of the same two helpers, so this choice closes no door.

For the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown on each box. Arrow keys, Home and End are navigation keys for a list box, and a KeyDown handler has to trust that the control respects the Handled flag before it moves its own selection. ProcessCmdKey runs before the control receives the key, and returning true ends the processing there. Otherwise the selection could slip one row past the entry just moved.

The override has to be narrow. It acts only when one of the two boxes contains the focus and only for the four exact combinations, because the switch compares the whole keyData value, modifiers included. Ctrl+Home in the name field still goes to the base implementation, and so do a plain Up in a list and Ctrl+Shift+Up. The one thing a user could notice besides the feature is that these four combinations inside the two lists no longer reach the list box, where they probably acted as ordinary navigation.

At the ends of a list the target is clamped. With three entries and index 0, Ctrl+Up gives Math.Max(-1, 0), which is 0, equal to the current index, so MoveItem reports that nothing moved. With index 2, Ctrl+Down gives Math.Min(3, 2), which is 2, with the same result. I still return true in these cases, so that a user holding Ctrl+Up until the entry reaches the top does not suddenly see the list do something else with the key.

An empty list and a missing selection need care as well. With no selection the index is -1, and Ctrl+Up would compute a target of 0, which looks valid on its own. MoveItem therefore checks the source index first and refuses anything below zero. It also refuses an index at or beyond the count. That second check is worth having because the boxes receive no change notifications from the lists, so after a removal the selected index could conceivably lag behind the list for a moment.

The move itself is a RemoveAt followed by an Insert at the target. Since the target is meant as the final position, no correction for the removed slot is needed in either direction. Moving A down in A, B, C removes it to leave B, C and inserts it at 1, giving B, A, C. Moving A to the end inserts it at 2, giving B, C, A. The other entries keep their relative order, which a simple swap would not guarantee for the Home and End cases.

After a successful move I set SelectedIndex to the target and then refresh the box. Setting the index matters because the box tracks a position: without it, the highlight would stay on the old row, now holding a neighbour, and a second key press would move the wrong entry. With it, repeated presses carry the same entry along. The refresh follows the convention the constructor comment describes, and that comment has to mention moves too or it becomes incomplete.

Saving needs no new code. The OK handler assigns strategies.ToArray() to Service.Strategies, and an array made from the list keeps its order, so whatever the user sees is what is written. Cancelling leaves the service's own collections as they were, because a move touches only the local lists. Whether the server side stores and returns the strategies in array order still has to be checked; if it does not, the new order helps within one session of the dialog but not after reopening it.

Response items that already exist are left alone when the first strategy changes. They keep the members they were given, and only the choices offered afterwards differ. The same situation already arises today when the first strategy is removed, so reordering introduces no new kind of state. Clearing or rewriting items on a move would destroy work the user never asked to lose. The constructors keep their signatures, so the controller that opens this dialog for adding and editing services is unaffected.

A test should pin down the order after each of the four keys on a list of three, the selection following the moved entry, and the no-op at both ends and with nothing selected. It should also confirm that OK writes the new order into Service.Strategies and Service.Response.Items, that a response item added after a move is offered the new first strategy's members, and that the same keys in the name field leave both lists untouched. The existing management tests already drive this dialog, so that is the natural home for them.

@@ -5,7 +5,8 @@
  * response-item edits change only those lists or the objects in them. The OK handler then writes
  * the lists, the two text fields and the checked payment types back into Service. Child dialogs do
  * the detailed editing, and response items get their source and destination choices from the first
- * strategy in the list.
+ * strategy in the list. The order of both lists can be changed from the keyboard: Ctrl+Up,
+ * Ctrl+Down, Ctrl+Home and Ctrl+End move the selected entry of the focused list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             new Dictionary<string, Strategy>();
 
         /// <summary>
-        /// Стратегии используемые в редактируемой услуге
+        /// Стратегии используемые в редактируемой услуге.
+        /// Порядок важен: первая стратегия определяет источники и приёмники для правил ответа
         /// </summary>
         private readonly List<Brarovo.Card.Presentation.DTO.Strategy> strategies = new List<Strategy>();
 
@@ -69,8 +71,8 @@
         public AddEditServiceForm()
         {
             // InitializeComponent must run first because it creates the list boxes. Each box is
-            // bound to a plain List<T>, which raises no change notifications, so every add or
-            // remove later in this class is followed by a Refresh of that box.
+            // bound to a plain List<T>, which raises no change notifications, so every add,
+            // remove or move later in this class is followed by a Refresh of that box.
             InitializeComponent();
             listBoxStrategies.DataSource = strategies;
             listBoxChequeItems.DataSource = responseItems;
@@ -160,7 +162,8 @@
             Service.Name = textName.Text;
             Service.External = textExternal.Text;
             // Replaces the service's strategies with the dialog's list. Strategies flagged
-            // IsDeleted were filtered out on load, so they are not in the new array.
+            // IsDeleted were filtered out on load, so they are not in the new array. The array
+            // keeps the order shown in the list box, including any moves made by the user.
             Service.Strategies = strategies.ToArray();
             if (Service.Response == null)
             {
@@ -278,7 +281,8 @@
         {
             // Response items need at least one strategy, otherwise the click does nothing. The
             // source and destination members always come from the first strategy, strategies[0],
-            // whatever is selected.
+            // whatever is selected. To use another strategy, the user moves it to the top of the
+            // list first.
             if (strategies.Count == 0) return;
             IEnumerable<StrategyMember> sourceMembers;
             IEnumerable<StrategyMember> destinationMembers;
@@ -352,6 +356,50 @@
         private void listBoxChequeItems_DoubleClick(object sender, EventArgs e)
         {
             buttonEditChequeItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Перемещает выбранный элемент списка стратегий или списка правил ответа
+        /// по нажатию Ctrl+Up, Ctrl+Down, Ctrl+Home и Ctrl+End
+        /// </summary>
+        /// <param name="msg">Обрабатываемое сообщение</param>
+        /// <param name="keyData">Нажатая комбинация клавиш</param>
+        /// <returns>true, если комбинация клавиш обработана</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            // Handled here and not in KeyDown, because the list boxes use the same keys for their
+            // own navigation. Returning true keeps the key from reaching them, also when the entry
+            // is already at the end of the list and nothing moves.
+            int targetIndex;
+            if (listBoxStrategies.ContainsFocus)
+            {
+                var index = listBoxStrategies.SelectedIndex;
+                if (TryGetMoveTarget(keyData, index, strategies.Count, out targetIndex))
+                {
+                    if (MoveItem(strategies, index, targetIndex))
+                    {
+                        // The selection follows the entry, so repeated presses move the same one.
+                        listBoxStrategies.SelectedIndex = targetIndex;
+                        listBoxStrategies.Refresh();
+                    }
+                    return true;
+                }
+            }
+            else if (listBoxChequeItems.ContainsFocus)
+            {
+                var index = listBoxChequeItems.SelectedIndex;
+                if (TryGetMoveTarget(keyData, index, responseItems.Count, out targetIndex))
+                {
+                    if (MoveItem(responseItems, index, targetIndex))
+                    {
+                        listBoxChequeItems.SelectedIndex = targetIndex;
+                        listBoxChequeItems.Refresh();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -475,6 +523,57 @@
         }
 
         /// <summary>
+        /// Определяет новую позицию элемента списка по нажатой комбинации клавиш
+        /// </summary>
+        /// <param name="keyData">Нажатая комбинация клавиш</param>
+        /// <param name="index">Текущая позиция элемента</param>
+        /// <param name="count">Количество элементов в списке</param>
+        /// <param name="targetIndex">Новая позиция элемента</param>
+        /// <returns>true, если комбинация клавиш означает перемещение</returns>
+        private static bool TryGetMoveTarget(System.Windows.Forms.Keys keyData, int index, int count,
+            out int targetIndex)
+        {
+            // keyData includes the modifiers, so only the exact combinations match. The target is
+            // kept inside the list; at either end it equals index and MoveItem does nothing.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    targetIndex = Math.Max(index - 1, 0);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    targetIndex = Math.Min(index + 1, count - 1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                    targetIndex = 0;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                    targetIndex = count - 1;
+                    return true;
+                default:
+                    targetIndex = index;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Перемещает элемент списка на новую позицию, сохраняя порядок остальных элементов
+        /// </summary>
+        /// <typeparam name="T">Тип элементов списка</typeparam>
+        /// <param name="items">Список объектов</param>
+        /// <param name="index">Текущая позиция элемента</param>
+        /// <param name="targetIndex">Новая позиция элемента</param>
+        /// <returns>true, если порядок элементов изменился</returns>
+        private static bool MoveItem<T>(List<T> items, int index, int targetIndex)
+        {
+            // The index is -1 when nothing is selected.
+            if (index < 0 || index >= items.Count || index == targetIndex) return false;
+            var item = items[index];
+            items.RemoveAt(index);
+            items.Insert(targetIndex, item);
+            return true;
+        }
+
+        /// <summary>
         /// Устанавливает доступность кнопки OK для записи данных
         /// </summary>
         private void SetOkButtonEnabledByErrors()
